The merged list loses its order when the same item, or an equal one, occurs more than once. Taking an item out of one child list can remove its twin from another group, and new items can land beside the wrong neighbour. With value types, adding to a child list fails when the next group is empty. An item replaced inside a child list is never replaced in the merged list.

The merged list, driven by its child lists alone, should always equal those lists joined in parent order, including duplicates, default values and replaced items, because users act on the row they see.

The promise of this class is simple: the merged list is the child lists laid end to end, in the order of their parents. The present code keeps that promise only as long as every item is unique. It finds places by value, both when it takes items out and when it puts them in, and a value is not a place once it occurs twice.

Removal shows it most plainly. `RemoveChild` reads the right item from the local copy at the right index, but then hands it to `Remove`, which deletes the first equal item in the whole merged list. Take group A as [x, y] and group B as [x], so the merged list is [x, y, x]. Deleting x from B removes the item at position 0 and leaves [y, x], although A still reads [x, y] and B is empty. The content happens to be right, the order is wrong, and nothing repairs it until a rebuild.

`RemoveAllChildren` has the same habit, once per item. When B is reset or its parent goes away, each of its items is matched by value from the front, so any twin in an earlier group is the one that goes. Duplicates within one group suffer too: with A as [a, b, a], deleting index 2 gives a merged [b, a] where A itself is [a, b].

Insertion leans on `IndexOf` of a reference item. `InsertChild` asks for the place of the successor in the same child list, and if there is none, `FindInsertIndex` looks for the first item of the next non-empty group. If that reference also occurs earlier, the new item goes in front of the earlier twin, possibly in a different group altogether.

The test for an empty later group is weaker than it looks. It takes `FirstOrDefault` and compares the result with null. For a value type that comparison never says empty. With int groups A as [5] and B as [], adding 6 to the end of A makes the reference 0, `IndexOf(0)` gives -1, and inserting at -1 throws an argument range exception. For reference types the opposite slip exists: a later group whose first item really is null is skipped as though it were empty.

The last gap is replacement. `Children_ListChanged` deals with a reset, an addition and a deletion, but not with `ItemChanged`, which is what a binding list raises when an index is assigned. So after A[0] = z, the merged list still shows the old a1. Worse, inserting x at 0 in A then looks for its successor z, which the merged list never received, and again ends in an insert at -1. I take it that `InternalListChanged` passes `ItemChanged` on as it does the other kinds; that still has to be checked in the base list.

All of these go away if position is computed instead of searched for. The local copies already hold what is needed: joined in the order of `_sources`, they mirror the merged list. The start of a group is therefore the sum of the counts of the copies before it, and an item's place is that start plus its index in its own child list. I put this in one helper, `FindGroupStart`, and let every insertion, removal and replacement go through it. Both `FindInsertIndex` overloads then have no job left.

I sum the local copies and not the child lists themselves. A child list may already have changed by the time its event is handled, while the copy describes what this list currently contains, and that is the thing I need to index into. I also considered keeping the value search and only narrowing it to the range of the group, but that still cannot tell two equal items within a group apart, and finding the range needs the same sum anyway. Storing running offsets per group would save the summing, at the price of more state to keep right on every event. The sum walks the earlier groups only, which should be cheap next to a value search through the items.

Running the examples through the new lines: for [x, y, x], the start of B is 2, index 0 gives `RemoveAt(2)`, and [x, y] remains. For the int case, the start of A is 0 and the new index is 1, so 6 goes in at 1 and the result is [5, 6]; the empty group B is never consulted. Null items and default values need no special care, because no item is inspected to find a place.

Clearing a group becomes a loop that removes at the group's start until the copy is empty. Each removal shifts the rest up by one, so the index stays fixed, and items still leave front to back as they do now. I take the item out of the copy just before taking it out of this list, so the two agree whenever a listener is told of a removal. On the source deletion path the order of the calls matters for a second reason now: the group has to keep its entry in `_sources` until its children are out, since its start is derived from that entry.

For replacement I need to separate two things that arrive as the same event type. A binding list also raises `ItemChanged` when a property of an item changes, and then the object at that index is the one already held here. Assigning it again would only raise a needless notification, so `ReplaceChild` returns early on reference equality. I choose reference over value equality on purpose: a different object that compares equal is still a replacement, and keeping the old one would leave a stale object in the list. Value types are boxed for that check and so are always written, which is harmless.

One thing gets stricter. Computed positions hold only if the merged list changes through its child lists. Code that adds to or removes from the merged list directly would shift the groups, where a search by value might have stumbled through. That use already contradicts what the class is for, and I expect no caller does it, but it should be checked. I write the rule down next to `_localCopies`, because anyone who touches the copies has to know it.

The signatures of the private helpers change, since removal now needs the child list to locate its group. Nothing public changes. I leave the handling of replaced parent elements out of this: it is a question about swapping whole groups and their handlers, not about where an item belongs. The header comment, which says a position is found through a neighbouring item, has to be rewritten to match.

Tests should compare the merged list with the joined child lists after every step. The cases worth pinning down are an item shared by two groups and deleted from the second, a duplicate within one group deleted at its last place, a reset of a group whose items also occur earlier, int groups with an empty group following, a null first item in a later group, and an assignment by index followed by an insert in front of it. A further test should count the events on the merged list when a property of an item changes, to show that the early return adds no extra assignment.

@@ -4,8 +4,10 @@
  * holds one child list per source element, at the same index. `_localCopies` keeps each child
  * list's items as they were last seen, so deleted items can still be found after the child list
  * has already dropped them. Handlers are attached to `InternalListChanged` on the source and on
- * every child list, so changes made while normal list events are off still arrive. A new item's
- * position is found by locating a neighbouring item that is already in this list.
+ * every child list, so changes made while normal list events are off still arrive. Every position
+ * in this list is computed: the sizes of the local copies of all earlier groups, plus the index
+ * inside the item's own child list. Items are never looked up by value, so equal items, in one
+ * group or in several, are not mixed up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         /// <summary>
         /// Maps each child list to a copy of its items as last seen. An `ItemDeleted` event arrives
         /// after the child list has removed the item, so only this copy still holds it.
+        /// Joined in the order of `_sources`, the copies hold exactly the items of this list, which
+        /// is why their sizes give positions here. A copy and this list must always change
+        /// together, and this list must not be changed in any other way.
         /// </summary>
         private readonly IDictionary<BindingList<T>, List<T>> _localCopies = new Dictionary<BindingList<T>, List<T>>();
         /// <summary>
@@ -76,8 +81,9 @@
                     oldSource.InternalListChanged -= this.Children_ListChanged;
 
                     // The children are taken out of this list before the bookkeeping entries are
-                    // dropped, because `RemoveAllChildren` needs the local copy.
-                    this.RemoveAllChildren(this._localCopies[oldSource]);
+                    // dropped, because `RemoveAllChildren` needs the local copy, and needs the
+                    // group's place in `_sources` to know where its items start.
+                    this.RemoveAllChildren(oldSource, this._localCopies[oldSource]);
 
                     this._sources.RemoveAt(e.NewIndex);
                     this._localCopies.Remove(oldSource);
@@ -121,7 +127,7 @@
             switch (e.ListChangedType)
             {
                 case ListChangedType.Reset:
-                    this.RemoveAllChildren(localCopy);
+                    this.RemoveAllChildren(source, localCopy);
                     this.InsertAllChildren(source, localCopy);
                     break;
                 case ListChangedType.ItemAdded:
@@ -130,29 +136,34 @@
                 case ListChangedType.ItemDeleted:
                     // The removed child is read from the local copy, because the child list no
                     // longer holds it.
-                    this.RemoveChild(localCopy, e.NewIndex);
-                    break;
-            }
-        }
-
-        private void RemoveAllChildren(List<T> target)
-        {
-            foreach (var item in target)
-            {
-                // `Remove` deletes the first item in this list that equals the given item, matched
-                // by value rather than by position.
-                this.Remove(item);
-            }
-
-            target.Clear();
+                    this.RemoveChild(source, localCopy, e.NewIndex);
+                    break;
+                case ListChangedType.ItemChanged:
+                    // Raised when an index of the child list is assigned, and also when a property
+                    // of an item changes; `ReplaceChild` tells the two apart.
+                    this.ReplaceChild(source, localCopy, e.NewIndex);
+                    break;
+            }
+        }
+
+        private void RemoveAllChildren(UiBindingList<T> source, List<T> target)
+        {
+            // Each removal moves the rest of the group up by one, so the next item to go is always
+            // at the start of the group.
+            var start = this.FindGroupStart(source);
+            while (target.Count > 0)
+            {
+                target.RemoveAt(0);
+                this.RemoveAt(start);
+            }
         }
 
         private void InsertAllChildren(UiBindingList<T> source, List<T> target)
         {
-            // The whole group goes in as one block, starting where the next non-empty later group
-            // begins. Example: if this list holds [b1] and group A is [a1, a2], b1 is found at 0,
-            // so a1 goes to 0 and a2 goes to 1.
-            var index = this.FindInsertIndex(source);
+            // The whole group goes in as one block, right after the items of all earlier groups.
+            // Example: if the only earlier group is [a1, a2] and this group is [b1, b2], b1 goes
+            // to 2 and b2 goes to 3.
+            var index = this.FindGroupStart(source);
             for (var i = 0; i < source.Count; i++)
             {
                 var item = source[i];
@@ -165,50 +176,45 @@
         {
             var child = source[index];
             target.Insert(index, child);
-            // The child goes in just before its successor in the same child list. Example: A is
-            // now [a1, x, a2] and x was added at 1, so x takes the current position of a2.
-            var foundIndex = this.FindInsertIndex(source, index);
-            this.Insert(foundIndex, child);
-        }
-
-        private void RemoveChild(List<T> target, int index)
-        {
-            var child = target[index];
-            this.Remove(child);
+            // The index in the child list is also the distance from the start of the group.
+            // Example: the group starts at 3 and x was added at 1, so x goes to 4.
+            this.Insert(this.FindGroupStart(source) + index, child);
+        }
+
+        private void RemoveChild(UiBindingList<T> source, List<T> target, int index)
+        {
             target.RemoveAt(index);
-        }
-
-        private int FindInsertIndex(UiBindingList<T> source, int index)
-        {
-            // Only the last child has no successor in its own list.
-            if (index != source.Count - 1)
-            {
-                var reference = source[index + 1];
-                var foundIndex = this.IndexOf(reference);
-                return foundIndex;
-            }
-            else
-            {
-                return this.FindInsertIndex(source);
-            }
-        }
-
-        private int FindInsertIndex(UiBindingList<T> source)
-        {
-            // Later groups are scanned in order, and empty ones are skipped because
-            // `FirstOrDefault` gives the default value for them.
-            for (var i = this._sources.IndexOf(source) + 1; i < this._sources.Count; i++)
-            {
-                var reference = this._sources[i].FirstOrDefault();
-                if (reference != null)
-                {
-                    var foundIndex = this.IndexOf(reference);
-                    return foundIndex;
-                }
-            }
-
-            // With no later non-empty group, the item is appended at the end.
-            return this.Count;
+            this.RemoveAt(this.FindGroupStart(source) + index);
+        }
+
+        private void ReplaceChild(UiBindingList<T> source, List<T> target, int index)
+        {
+            var child = source[index];
+
+            // After a mere property change the same object is still at the same place, and this
+            // list holds it already. The check is by reference, because a different object that
+            // compares equal is still a replacement. Value types never pass it and are written
+            // every time.
+            if (object.ReferenceEquals(target[index], child))
+            {
+                return;
+            }
+
+            target[index] = child;
+            this[this.FindGroupStart(source) + index] = child;
+        }
+
+        /// <summary>
+        /// Gives the position in this list at which the group of the given child list starts, also
+        /// when that group is empty.
+        /// </summary>
+        private int FindGroupStart(UiBindingList<T> source)
+        {
+            // The local copies are counted instead of the child lists, because a child list may
+            // already contain a change that has not reached this list yet.
+            return this._sources
+                .TakeWhile(other => other != source)
+                .Sum(other => this._localCopies[other].Count);
         }
     }
 }
